A player can have several main-skill rows, and the player query checks each skill range on its own. A player can therefore be returned when one row meets the long passing range and a different row meets ball control, though no single row fits the whole search. Let callers ask that one row satisfy all four ranges at once, so that mixed matches can be kept out. Existing calls must keep returning what they return today.

QueryPlayers starts from ctx.Players and keeps a player when some PlayerMainSkills row with that player's id has a LongPassing inside the range. Ball control is then applied as another Where with its own Any, and the header comment says that every skill works this way. The conditions combine as AND at the level of the player, not of the row. The comment above the BallControl filter admits the consequence: different rows may satisfy different skills.

That is defensible as a loose search, but it cannot express the stricter question of whether a player has one set of skills that fits the whole query. Take ranges of 60 to 80 for all four skills and a player with two rows. The first has LongPassing 70 and BallControl 50, the second has LongPassing 50 and BallControl 70, and both have Acceleration and SprintSpeed at 70. Today the first row satisfies the long passing check and the second satisfies ball control, so the player is returned although neither row fits. With the strict mode on, the first row fails on BallControl and the second on LongPassing, so the player is left out. A player with a single row of 70 in every skill is returned either way.

I do not want to change the present meaning outright, because callers may rely on the looser match. An optional boolean, requireSingleRow, defaulting to false, leaves a call with two arguments on the same path as before. Code compiled against the old signature has to be rebuilt, which I expect to happen anyway if the callers live in the same solution.

For the strict mode I put all eight comparisons inside one Any and return that query before the base query is built. Adding the combined condition after the separate filters would give the same players, since a row that meets all four ranges also meets each one alone, but it would leave redundant subqueries in the SQL. The price of the early return is that the comparisons are written twice. Sharing them would mean composing expression trees by hand, which is heavier than this method deserves. I keep the Convert.ToInt32 calls on the range bounds in the same form as the existing filters, so Entity Framework Core should treat them alike.

The edges stay where they are. Both bounds remain inclusive, so with 60 to 80 a value of 80 passes and 81 fails in either mode. A player with no skill row matches nothing in either mode, because Any over no rows is false. The strict branch also returns an unexecuted IQueryable, so sorting or paging can still be added by the caller.

The header comment and the one above the BallControl filter describe only independent checks, so both need to mention the choice. A test should pin the two-row player above: returned by default, absent with requireSingleRow set to true. It should also include a player with one fully matching row among several, who must be returned in both modes, and a row sitting exactly on the bounds.

@@ -1,8 +1,9 @@
 /*
  * Narrows players to those whose long passing, ball control, acceleration and sprint speed each
- * lie within the matching inclusive range of the query. Each skill adds its own Where that looks
- * for a PlayerMainSkills row with the player's id. Chaining them makes the conditions combine as
- * AND, and the query runs only when the caller enumerates the result.
+ * lie within the matching inclusive range of the query. By default each skill adds its own Where
+ * that looks for a PlayerMainSkills row with the player's id, and chaining them makes the
+ * conditions combine as AND. On request, one and the same row has to satisfy all four ranges.
+ * Either way the query runs only when the caller enumerates the result.
  */
 using System;
 using System.Linq;
@@ -21,16 +22,32 @@
         /// </summary>
         /// <param name="query">Query to filter players</param>
         /// <param name="ctx">The player Context</param>
+        /// <param name="requireSingleRow">True if one skill row must satisfy every range; false if different rows may do so</param>
         /// <returns>Queryable list of players</returns>
-        public static IQueryable<Player> QueryPlayers(this Query query, PlayerDbContext ctx)
+        public static IQueryable<Player> QueryPlayers(this Query query, PlayerDbContext ctx, bool requireSingleRow = false)
         {
+            if (requireSingleRow)
+            {
+                // A single Any holds all the ranges, so the same row has to meet every one of them.
+                return ctx.Players.Where(w => ctx.PlayerMainSkills.Any(m => m.PlayerId == w.Id
+                                                      && m.LongPassing <= Convert.ToInt32(query.MainSkillQuery.LongPassing.Range.Maximum)
+                                                      && m.LongPassing >= Convert.ToInt32(query.MainSkillQuery.LongPassing.Range.Minimum)
+                                                      && m.BallControl <= Convert.ToInt32(query.MainSkillQuery.BallControl.Range.Maximum)
+                                                      && m.BallControl >= Convert.ToInt32(query.MainSkillQuery.BallControl.Range.Minimum)
+                                                      && m.Acceleration <= Convert.ToInt32(query.MainSkillQuery.Acceleration.Range.Maximum)
+                                                      && m.Acceleration >= Convert.ToInt32(query.MainSkillQuery.Acceleration.Range.Minimum)
+                                                      && m.SprintSpeed <= Convert.ToInt32(query.MainSkillQuery.SprintSpeed.Range.Maximum)
+                                                      && m.SprintSpeed >= Convert.ToInt32(query.MainSkillQuery.SprintSpeed.Range.Minimum)));
+            }
+
             //Base query - Skills
             IQueryable<Player> allPlayers = ctx.Players.Where(w => ctx.PlayerMainSkills.Any(m => m.PlayerId == w.Id
                                                                                                    && m.LongPassing <= Convert.ToInt32(query.MainSkillQuery.LongPassing.Range.Maximum)
                                                                                                    && m.LongPassing >= Convert.ToInt32(query.MainSkillQuery.LongPassing.Range.Minimum)));
             // Each Any is checked on its own, so a player with several skill rows passes if
-            // different rows satisfy different skills. Both bounds are inclusive: with a range of
-            // 60 to 80, a BallControl of 80 passes and 81 fails.
+            // different rows satisfy different skills. Callers that do not want this set
+            // requireSingleRow. Both bounds are inclusive: with a range of 60 to 80, a BallControl
+            // of 80 passes and 81 fails.
             allPlayers = allPlayers.Where(w => ctx.PlayerMainSkills.Any(m => m.PlayerId == w.Id
                                                       && m.BallControl <= Convert.ToInt32(query.MainSkillQuery.BallControl.Range.Maximum)
                                                       && m.BallControl >= Convert.ToInt32(query.MainSkillQuery.BallControl.Range.Minimum)));
